The item, item type and icon endpoints always return the whole table. A client that wants one screenful, items of a single type, or only items in alarm must download everything and sort it out itself, and that cost grows with every row. Callers should be able to narrow items by typeName, search and inAlarm, narrow types by search, and page all three lists with skip and take. A paged response should give the full match count in X-Total-Count. Out-of-range paging values should be answered with 400. Requests without these parameters must behave as today.

All three list actions take no arguments. GetAsync starts from the Items set with its Type and Menuitems included, GetTypesAsync starts from ItemTypes, and GetIconsAsync starts from Icons. None of them has a condition or a limit, so the database hands over every row and every row is projected, whatever the caller needs.

The item list is the heaviest to build. Each item carries the menu items of its type, so the response repeats those entries for every item of that type. The icon list is probably the heaviest per row, because each icon carries its Data. A map view that only wants items in alarm pays for all of this and throws most of it away.

The narrowing has to happen in the query itself. The existing comment already says that TransformModelToDTO cannot be turned into SQL and runs on the client over each materialized row. Anything applied after that projection would save bandwidth but still read the full table. So the conditions and the page go on the entity query, before the projection, where EF Core can translate them.

For items I choose three filters that read directly from the model: the name of the type, a fragment of the item's name, and the alarm flag. They combine with a logical and, which is what a caller who gives two of them expects. I match the type by exact name because a type name is readable in a query string and the type is already joined for its menu items. A filter on the type's key is also reasonable, and can be added later without disturbing this one.

Types get the same name fragment filter. Icons get paging only: an icon offers Id, Data and Hash, and none of those is something a person searches by. I would rather leave that list with two parameters than invent a filter nobody has a use for.

Take five items with Ids 1 to 5, where 2, 4 and 5 are in alarm. Today a request with inAlarm=true is answered with all five, since the action has no such parameter and the value is ignored. With the new condition the result is 2, 4 and 5. Adding take=2 gives 2 and 4 with X-Total-Count set to 3, and adding skip=2 as well gives only 5, still with a count of 3.

Paging needs a stable order, because without one the database may return rows in any order and two pages may overlap or miss a row. I order by Id, which all three models have. I do this only when skip or take is present: an unpaged request has no explicit order today, and I do not want to change its query. The documentation of the paging helper says this, so that nobody later takes the difference for an oversight.

The three actions need identical paging, so one generic helper does it. It takes the query, the key to order by, and the two numbers. Passing the key as an expression keeps the ordering translatable and avoids a common base type for the models, which I have no evidence of. Repeating the count, order, skip and take three times would invite the copies to drift apart.

The total goes in a response header, not in a wrapper object. Wrapping the list would change the body from an array to an object and break every present client. A header leaves the body shape alone. It costs one extra count query, so I send it only on paged requests; an unpaged caller can count what it receives. If browser clients call this from another origin, the CORS setup probably has to expose that header, which still has to be checked.

For bad values I use Range attributes on the parameters. The class is marked with ApiController, so a failed validation is answered with 400 before the action body runs, and the body needs no checks of its own. skip may be 0 or more and take must be at least 1. A request with take=0 gets the full list and 200 today because the value is ignored; it gets 400 afterwards. That is a visible difference, but only for someone who already sends a parameter that does nothing.

I set no upper bound on take. A caller can still ask for everything by leaving both numbers out, so a cap would protect nothing and would only surprise people. A skip past the end yields an empty list with 200 and the true total, which tells the client that it has run off the end.

Some limits are worth accepting openly. The count and the page are two separate queries, so a row inserted between them can make the total differ by one from what the pages add up to. Whether search ignores case depends on the database collation, and I leave that to the database. An empty search or typeName is treated as not given. The icon action declares a list of ItemType while it builds ItemIcon entries; that is a separate matter and I leave it as it is.

Compatibility looks safe. Every new parameter is optional with a null default, so both existing requests and any direct call without arguments keep working. LoginController uses this class only as the category of its logger, and the class name does not change. The summary at the top of the file says that no filtering or paging is applied and that the whole list is returned, so that text has to be brought in line.

Tests should pin down a request without parameters on each endpoint: every row comes back and X-Total-Count is absent. Then each item filter alone and two together, the name fragment on types, and consecutive pages that cover every row exactly once. The total must reflect the filters but not the page. The menu items should still be present on a filtered and paged item, since that shows the includes survive. Finally skip=-1 and take=0 should each give 400, which needs a test through the HTTP pipeline because a direct method call does not run the validation.

@@ -1,10 +1,13 @@
 /*
  * Serves read-only lists of map items, item types and icons from the MapsContext database to
  * authenticated callers. Each GET action builds an EF Core query over one table, passes every row
- * through the matching overload of the static TransformModelToDTO methods, and returns the whole
+ * through the matching overload of the static TransformModelToDTO methods, and returns the
  * list with 200 OK. The item query also loads each item's type and that type's menu items, so the
- * item projection can copy them. No filtering or paging is applied.
+ * item projection can copy them. Items and types can be filtered, and all three lists can be paged
+ * with skip and take. Without query parameters the whole list is returned.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TORDABEX.Maps.Service.Data;
@@ -28,22 +31,54 @@
         private readonly ILogger<ItemController> _logger;
         private readonly MapsContext _context;
 
+        /// <summary>
+        /// Response header that carries the number of matching rows when a page is requested.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public ItemController(ILogger<ItemController> logger, MapsContext context)
         {
             _logger = logger;
             _context = context;
         }
 
+        /// <summary>
+        /// Lists items, optionally narrowed to an exact type name, a fragment of the item name and
+        /// an alarm state. Filters that are given must all match; see ApplyPageAsync for paging.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<List<DTO.Item>>> GetAsync()
+        public async Task<ActionResult<List<DTO.Item>>> GetAsync(
+            [FromQuery] string? typeName = null,
+            [FromQuery] string? search = null,
+            [FromQuery] bool? inAlarm = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             List<DTO.Item> result = new();
 
             // Loading Type and then its Menuitems gives TransformModelToDTO(Models.Item) the data
             // it reads; that method dereferences item.Type without a null check.
-            var query = _context.Items
+            IQueryable<Models.Item> query = _context.Items
                 .Include(x => x.Type)
                     .ThenInclude(x => x.Menuitems);
+
+            // Filters and paging go on the entity query, so that the database applies them.
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                query = query.Where(x => x.Type.Name == typeName);
+            }
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                query = query.Where(x => x.Name.Contains(search));
+            }
+
+            if (inAlarm != null)
+            {
+                query = query.Where(x => x.InAlarm == inAlarm.Value);
+            }
+
+            query = await ApplyPageAsync(query, x => x.Id, skip, take);
 
             // TransformModelToDTO is a local C# method that EF Core cannot turn into SQL, so it
             // runs on the client over each materialized row in this final projection.
@@ -57,13 +92,26 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Lists item types, optionally narrowed to those whose name contains the search text.
+        /// </summary>
         [HttpGet]
         [Route("Types")]
-        public async Task<ActionResult<List<DTO.ItemType>>> GetTypesAsync()
+        public async Task<ActionResult<List<DTO.ItemType>>> GetTypesAsync(
+            [FromQuery] string? search = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             List<DTO.ItemType> result = new();
 
-            var query = _context.ItemTypes;
+            IQueryable<Models.ItemType> query = _context.ItemTypes;
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                query = query.Where(x => x.Name.Contains(search));
+            }
+
+            query = await ApplyPageAsync(query, x => x.Id, skip, take);
 
             var types = await query.Select(x => TransformModelToDTO(x))
                 .ToListAsync();
@@ -75,11 +123,15 @@
 
         [HttpGet]
         [Route("Icons")]
-        public async Task<ActionResult<List<DTO.ItemType>>> GetIconsAsync()
+        public async Task<ActionResult<List<DTO.ItemType>>> GetIconsAsync(
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             List<DTO.ItemIcon> result = new();
 
-            var query = _context.Icons;
+            IQueryable<Models.Icon> query = _context.Icons;
+
+            query = await ApplyPageAsync(query, x => x.Id, skip, take);
 
             var icons = await query.Select(x => TransformModelToDTO(x))
                 .ToListAsync();
@@ -87,6 +139,41 @@
             result = icons;
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Narrows the query to one page and reports the number of rows before paging in the
+        /// X-Total-Count header. When neither skip nor take is given, the query is returned as it
+        /// is: no ordering is added, no count is run and no header is set.
+        /// </summary>
+        private async Task<IQueryable<TModel>> ApplyPageAsync<TModel, TKey>(
+            IQueryable<TModel> query,
+            Expression<Func<TModel, TKey>> orderKey,
+            int? skip,
+            int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return query;
+            }
+
+            int total = await query.CountAsync();
+            Response.Headers[TotalCountHeader] = total.ToString();
+
+            // Without a fixed order, consecutive pages could overlap or miss rows.
+            IQueryable<TModel> page = query.OrderBy(orderKey);
+
+            if (skip != null)
+            {
+                page = page.Skip(skip.Value);
+            }
+
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page;
         }
 
         /// <summary>
